A caller that holds the server's version details has no dependable way to ask whether the server is new enough for something. It has to compare four separate numbers by hand. A number the server left out reads as 0, just like a genuine 0, so such a comparison can silently give a wrong answer.

Let callers ask whether the server is at least, or is older than, a given version, either by major and minor version alone or down to the build. When a number needed to decide was not reported, neither question should be answered yes. The existing values must read exactly as they do today, including 0 for missing numbers.

The class holds four numbers, major and minor version and major and minor build, and each has a read-only property. They start at 0, and the header comment says that a missing or empty attribute leaves the value at 0. That is all a caller gets: four integers and the raw version string, with nothing that says how the integers relate to each other or whether the server sent them at all.

That leaves two gaps. The first is ordering. A version is only useful in a decision if it can be compared, and comparing four parts by hand is easy to get wrong. The usual slip is to test each part independently, so that 15.0 fails a check for 14.3 because 0 is less than 3. The right rule is to let the first differing part decide, and it belongs in one place beside the numbers.

The second gap is more serious because no caller can fix it from outside. By the time MinorVersion returns 0, the fact that the attribute was absent is gone. Any ordering built on the public properties would treat an unreported minor version as a real 0. So the change has to start with how the numbers are stored, and the comparison follows from that.

I make the four private fields nullable, starting at null, and have the properties return GetValueOrDefault(). A missing number then still reads as 0 through the public surface, and the types of the properties stay int. The response classes that build this object from a reader, and the service code that takes it from a response, need no change, since the constructors keep their signatures.

The alternative that the fields suggest is to keep plain integers and add a boolean next to each one. That works, but it makes eight fields that have to agree, and every place that assigns a number must remember to set its flag. With a nullable field the value and the knowledge that it was reported are one thing. Assigning a plain int to it converts implicitly, so parsing keeps its shape and only gains a comment on why an absent number stays null.

Another candidate is to implement the standard comparison interface. I reject it because that contract demands a total order, and a server with an unreported number has no honest place in one. It would also force callers to build a second instance to compare against, when what they have in hand is a few required numbers. Plain questions with integer arguments fit better.

So there are two questions, IsAtLeast and IsOlderThan, each taking either major and minor or all four numbers. I want both, rather than leaving callers to negate the first, because of the undecided case. If IsAtLeast is false, the server may be older or may simply not have said enough. IsOlderThan is true only when the reported numbers prove it, and a caller that gets false from both knows that the version is undetermined.

Both rest on one private helper, CompareWith, which walks the required numbers from most to least significant. At each position it returns null if the reported number is missing, returns -1 or 1 if the two differ, and otherwise moves on. If every required number matches, it returns 0. The public methods then test the result with >= 0 or < 0. On a null int? both comparisons yield false, which is exactly the answer I want for the undecided case, and I say so in a comment because it is easy to overlook.

Take a server that reports MajorVersion 15, MinorVersion 1, MajorBuildNumber 225 and MinorBuildNumber 42. Today the caller gets those four values and nothing more. Afterwards the properties return the same four values, and IsAtLeast(15, 0) is true because the minor parts differ and 1 is above 0. IsAtLeast(15, 1, 300, 0) is false and IsOlderThan(15, 1, 300, 0) is true, because the first two parts match and 225 is below 300. The remaining build number is never consulted.

Now take a server that reports only MajorVersion 15. Today MinorVersion reads 0, so a hand-written check for 15.0 passes on a number that was never sent, and one for 15.1 concludes that the server is older. Afterwards MinorVersion still reads 0, but IsAtLeast(15, 1), IsOlderThan(15, 1) and IsAtLeast(15, 0) are all false. IsAtLeast(14, 3) is true, because 15 against 14 settles the matter before the missing number is reached. I want that last behaviour: a gap should matter only when the answer depends on it.

The two-number form deserves a word. Asking about 15.1 means any build of it, so a server at 15.1 with some build satisfies IsAtLeast(15, 1) and is not older than it, even if its build numbers are missing. The helper gives this naturally, since it walks only as many positions as the caller supplied. An instance with no numbers at all answers false to everything, and its four properties return 0 as before.

Some things I deliberately leave alone. Attribute text that is not numeric still makes int.Parse throw, because the request is about numbers that are absent, not malformed. The Version string also takes no part in the comparison. It is kept as raw text, and interpreting it would mean inventing a mapping that these numbers do not need. The header comment does have to change, since saying only that the value stays at 0 would no longer describe what is stored.

A test should pin the properties first: 0 for each absent or empty attribute, and the parsed value otherwise. Then it should cover ordering at every position, equality counting as at least and not as older, and a larger major version winning over a smaller minor one. Finally it should contrast an explicit MinorVersion of 0, where IsAtLeast(15, 0) is true, with an absent one, where it is false. That pair is the distinction the nullable storage exists for.

@@ -2,7 +2,8 @@
  * Captures the server's version numbers from the attributes of the current XML element and then
  * advances the reader past the matching ServerInfo element. Attributes are read first because the
  * reader must still be on the start element for GetAttribute to see them; the loop that follows
- * only moves the reader. Missing or empty numeric attributes leave the corresponding value at 0.
+ * only moves the reader. Missing or empty numeric attributes are remembered as not reported: the
+ * corresponding property returns 0, but IsAtLeast and IsOlderThan do not mistake them for a real 0.
  * Instances are read-only once built.
  */
 using System;
@@ -13,10 +14,11 @@
 {
     public class ServerVersionInfo
     {
-        private int    majorVersion       = 0;
-        private int    minorVersion       = 0;
-        private int    majorBuildNumber   = 0;
-        private int    minorBuildNumber   = 0;
+        // Null means that the server did not report the number.
+        private int?   majorVersion       = null;
+        private int?   minorVersion       = null;
+        private int?   majorBuildNumber   = null;
+        private int?   minorBuildNumber   = null;
         private string version;
 
         internal ServerVersionInfo()
@@ -50,6 +52,8 @@
             string attrBuild = reader.GetAttribute("MajorBuildNumber");
             string attrMinor2 = reader.GetAttribute("MinorBuildNumber");
 
+            // A number that is absent or empty stays null, so that a comparison can tell it from
+            // a reported 0.
             if (attrMajor != null && attrMajor.Length > 0)
             {
                 // int.Parse throws on non-numeric attribute text, leaving the object partly
@@ -96,27 +100,84 @@
 
         public int MajorVersion
         {
-            get{ return majorVersion; }
+            get{ return majorVersion.GetValueOrDefault(); }
         }
 
         public int MinorVersion
         {
-            get{ return minorVersion; }
+            get{ return minorVersion.GetValueOrDefault(); }
         }
 
         public int MajorBuildNumber
         {
-            get{ return majorBuildNumber; }
+            get{ return majorBuildNumber.GetValueOrDefault(); }
         }
 
         public int MinorBuildNumber
         {
-            get{ return minorBuildNumber; }
+            get{ return minorBuildNumber.GetValueOrDefault(); }
         }
 
         public string Version
         {
             get{ return version; }
         }
+
+        /// <summary>
+        /// Returns true only when the reported numbers show that the server has this version, in any
+        /// build, or a newer one. False if a number needed to decide was not reported.
+        /// </summary>
+        public bool IsAtLeast(int majorVersion, int minorVersion)
+        {
+            // Comparing a null result yields false, here and in the methods below.
+            return CompareWith(majorVersion, minorVersion) >= 0;
+        }
+
+        /// <summary>
+        /// Same as above, but compares down to the build.
+        /// </summary>
+        public bool IsAtLeast(int majorVersion, int minorVersion, int majorBuildNumber, int minorBuildNumber)
+        {
+            return CompareWith(majorVersion, minorVersion, majorBuildNumber, minorBuildNumber) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true only when the reported numbers show that the server is older than this
+        /// version. False if a number needed to decide was not reported.
+        /// </summary>
+        public bool IsOlderThan(int majorVersion, int minorVersion)
+        {
+            return CompareWith(majorVersion, minorVersion) < 0;
+        }
+
+        /// <summary>
+        /// Same as above, but compares down to the build.
+        /// </summary>
+        public bool IsOlderThan(int majorVersion, int minorVersion, int majorBuildNumber, int minorBuildNumber)
+        {
+            return CompareWith(majorVersion, minorVersion, majorBuildNumber, minorBuildNumber) < 0;
+        }
+
+        // Takes up to four numbers, most significant first. The first difference decides; the result
+        // is null when a number that was not reported is reached before that.
+        private int? CompareWith(params int[] required)
+        {
+            int?[] reported = { majorVersion, minorVersion, majorBuildNumber, minorBuildNumber };
+
+            for (int i = 0; i < required.Length; i++)
+            {
+                if (reported[i] == null)
+                {
+                    return null;
+                }
+
+                if (reported[i].Value != required[i])
+                {
+                    return reported[i].Value < required[i] ? -1 : 1;
+                }
+            }
+
+            return 0;
+        }
     }
 }
